The tests check that the new-process inputs (path box, browse button, arguments box) are disabled when the window opens. Nothing checks that choosing the new-process option enables them, or that switching back to an existing process disables them again. Both directions of that toggle should be covered.

Today the only check on whether the path box, its browse button and the arguments box are enabled is in the opening test. It asserts on a fresh form that all three are disabled while the existing-process option is selected. `ChooseNewProcess` checks `rbtNewProcess` and then clicks `btnNewProcessPath`. `NewProcessPathButtonSetsPathAndEnablesStart` then only asserts the path text and that Start is enabled. The arguments box's enabled state is never checked after the switch, and neither is the way back. A form that left the inputs live after returning to an existing process, or never enabled the arguments box, would pass every test.

I want one helper that reads the three `Enabled` flags in a fixed order: path box, browse button, arguments box. Both directions can then use it. It returns an array of the states, and each test runs `Assert.All` with `Assert.True` or `Assert.False`. This way a failure reports which position was wrong. A single `&&` or `||` expression would only say that the whole thing was false or true. I keep the opening test as it is. It works on its own fresh form through a local lookup, not on the fixture's form, so the helper does not fit there. I also leave its assertion untouched, since no check should be loosened.

For the new-process direction I add the assertion to the existing path-button test, right after Start is checked. For the way back I add a test that chooses `/bin/sleep` and then sets `rbtExistingProcess` checked. The two radio buttons probably share a container, so this unchecks `rbtNewProcess` the way a user's click would. The test then expects all three inputs to be disabled. I deliberately assert nothing about the path text or Start after the switch. The visible code does not say what those should become.

With `/bin/sleep` chosen, the helper should give true, true, true. After switching back it should give false, false, false. Today, if the arguments box stayed disabled after choosing a new process, the suite would still pass. With the new check it fails at index 2.

@@ -131,6 +131,12 @@
 				Find(dialog, c => c.GetType() == typeof(ComboBox) && !c.Text.StartsWith("Executable")).Text = path;
 				ClickText(dialog, "Open");
 			});
+		}
+
+		private bool[] NewProcessInputsEnabled()
+		{
+			// The path box, its browse button and the arguments box, in that order.
+			return new Control[] { Get<TextBox>("txtNewProcessPath"), Get<Button>("btnNewProcessPath"), Get<TextBox>("txtNewProcessArgs") }.Select(c => c.Enabled).ToArray();
 		}
 
 		/// <summary>
@@ -214,6 +220,16 @@
 			ChooseNewProcess("/bin/sleep");
 			Assert.Equal("/bin/sleep", Get<TextBox>("txtNewProcessPath").Text);
 			Assert.True(Get<Button>("btnStartStop").Enabled);
+			Assert.All(NewProcessInputsEnabled(), enabled => Assert.True(enabled));
+		}
+
+		[Fact]
+		public void ExistingProcessOptionDisablesNewProcessInputsAgain()
+		{
+			ChooseNewProcess("/bin/sleep");
+			// Going back to the existing-process option must grey out all the new-process inputs.
+			Get<RadioButton>("rbtExistingProcess").Checked = true;
+			Assert.All(NewProcessInputsEnabled(), enabled => Assert.False(enabled));
 		}
 
 		[Fact]
